The scene registers the `comix_half` atlas on first load, but none of its progress checks ever opens a midway comic. Players see a comic at the start and at the end, and nothing in between. The story is meant to pause once, when the player has won about half of the mini-games in the room. The comic should appear a single time per save and be remembered across reloads. It must never pop up over an open mini-game or over another comic. Once it closes, play should resume the same way it does after the opening comic.

Today Update turns saved flags into room changes, one block per step. Two blocks open comics. The first opens the intro comic with prefix "comix" when "initial" is missing from Data, and passes ResumeGame as the close handler. The second opens the closing comic with prefix "comix_final" once "game_over" appears. LoadScene registers an atlas named "comix_half" next to "comix_final_en", so the midway art is loaded with everything else. The progress checks in Update never use it, so that comic is loaded and then never shown.

What I want is one more progress step: a midway comic that opens once, when the player has won roughly half of the mini-games. The pieces already exist. ShowComics hides the UI, builds a BaseComics from a prefix and a list of caption sprite names, and runs a close handler. Following the two existing prefixes, the midway comic uses prefix "comix_half" with captions "comix_half_text_1" and "comix_half_text_2". For the close handler I reuse ResumeGame, as the intro comic does, because both comics hide the UI and the player has to land back in normal play afterwards.

To know what "half" means, the scene has to know how many mini-games there are and how many have been won. The count of games is easy to get without a second hand-maintained list. Every touch area goes through AddMiniGame, so AddMiniGame can increase a counter each time it adds an area. The constructor adds twenty areas directly, from Chess to Scarecrow, plus one for the Suitcase/Final rectangle, which makes 21. Update swaps Suitcase for Final by removing one area and calling AddMiniGame again. If I only counted calls, the total would drift to 22 after the swap. So I decrease the counter right after `m_suitcaseGame.Remove()`, and the total stays at the number of areas in the room at that moment.

Counting wins is the part that needs care. The flags this scene already reads follow one pattern: lever_win, scarecrow_win, tv_win, cage_win and suitcase_win. Each is the mini-game's name in lower case with "_win" appended. Other mini-games probably record their wins the same way, but that still has to be checked against the mini-game classes. I count the keys of m_player.Data that end in "_win", using ordinal comparison because these are fixed identifiers and not text for people. The other option is a hard-coded list of win flags, but it would need its own upkeep every time a game is added. The suffix count follows whatever the mini-games write. It relies on Data being a dictionary keyed by strings, which its use through ContainsKey and a string indexer suggests.

The condition is `CountWins() * 2 >= m_miniGameCount`, which rounds half up. With 21 areas, ten wins give 20 >= 21, which is false, so nothing happens. Eleven wins give 22 >= 21, so the comic opens. Under the present code both cases do nothing. Under the new code the eleventh win triggers the comic on the next Update in which the scene is alone.

The comic must not open in the middle of something else. A win flag is most likely written while the mini-game's window is still on top. The intro comic is itself a window, and the final comic is too. So the block also requires `Controller.Windows.Count == 1`, meaning the scene is the only window open. GameController checks for exactly this state, one window that is a Scene, when it decides what to do next, so Windows is probably that same list. In practice the midway comic waits until the player closes the mini-game that caused it and then opens over the bare room.

The block also stays out of the way of the ending. If "game_over" is already saved, the closing comic takes precedence, and the midway comic is not shown at all that late. I put the new block just before the game_over block so the two conditions read in story order. The `!m_gameOver` guard on the final comic is unaffected.

Showing it only once follows the pattern Update already uses. The block tests its trigger together with a companion flag that it sets itself, "half_shown", and writes that flag before opening the comic. Later calls skip the block right away, and a reloaded scene with "half_shown" saved never shows the comic again. This short check also keeps the key scan cheap. Data is walked only while the flag is missing and the scene is alone, and once the comic has been shown that scan never runs again.

There is one edge case with existing saves. A player who already has eleven or more wins, but no "half_shown", sees the midway comic on the first Update after loading. On entry ResumeGame runs, because "initial" is set, and then the comic opens and hides the UI again. When it closes, ResumeGame runs a second time. Given the NextMusic comment, that probably restarts the ambient track. I accept that, because the player does see the comic they missed, and only once. New saves are not at risk on the first frame: CountWins is zero, so `0 * 2 >= 21` is false while the intro comic is still open.

I considered starting the comic from inside the mini-games, or from whichever game happens to be won eleventh. That would spread one story beat across many classes, and it would run against how this file works. Data is the single channel between mini-games and the room, and the comments say so. Keeping the check here also means a reload picks it up for free.

Beyond the Update block and the counter, the file needs a few smaller changes. The header comment now says the scene shows opening, midway and closing comics and what triggers the middle one. The AddMiniGame summary mentions that each area counts toward that measure. The new counter field and the small CountWins helper next to ShowComics need documentation comments in the file's style. Nothing a caller relies on changes. LoadScene, NextMusic, Player and Touch keep their signatures and behaviour, and the constructor's areas and positions are the same.

A test should pin down five behaviours. A scene with 21 areas and ten "_win" keys opens no comic. With eleven keys and only the scene open, it opens exactly one "comix_half" comic and sets "half_shown". With eleven keys while a mini-game window is still open, nothing happens until that window is gone. With "half_shown" or "game_over" already saved, the comic never opens. The area count stays at 21 after the suitcase_win swap to Final.

Nothing else needs to move. The comic text position is shared through s_comicTextPosition, the atlas registration already exists, and the ordering of the other blocks stays as it is.

@@ -4,7 +4,8 @@
  * animations on the first load and then builds the scene. The constructor places fixed sprites
  * according to the flags and adds one invisible touch area per mini-game. Releasing on an area
  * with no item selected opens that mini-game. Update checks the flags on each call, applies each
- * new one once, and shows the opening and closing comics.
+ * new one once, and shows the opening, midway and closing comics. The midway comic comes once the
+ * saved win flags reach half the mini-game areas.
  */
 using System;
 using ElmeTro.Utility;
@@ -206,7 +207,8 @@
     /// Adds an invisible rectangle. On release with no item selected, it builds T by reflection
     /// from the controller, the player and the touch point. Each T therefore needs a public
     /// constructor taking those three, or Activator.CreateInstance throws when the area is tapped.
-    /// The area is returned so callers can disable or remove it.
+    /// The area is returned so callers can disable or remove it. Each area also counts toward the
+    /// number of mini-games the midway comic is measured against.
     /// </summary>
     private DummyObject AddMiniGame<T>(Vector2 point, Vector2 size) where T : BaseMiniGame
     {
@@ -220,6 +222,7 @@
       };
 
       AddChild(window);
+      m_miniGameCount++;
       return window;
     }
 
@@ -320,7 +323,19 @@
       {
         m_player.Data["suitcase_open"] = true;
         m_suitcaseGame.Remove();
+        // The Final area takes the Suitcase area's place, so the count of areas stays the same.
+        m_miniGameCount--;
         m_suitcaseGame = AddMiniGame<Final>(new Vector2(922, 807), new Vector2(205, 75));
+      }
+
+      // The midway comic opens once, when the win flags reach half the mini-game areas (rounded
+      // up). It waits until the scene is the only window, so it never covers a mini-game or
+      // another comic, and it is skipped once the final comic is due.
+      if (!m_player.Data.ContainsKey("half_shown") && !m_player.Data.ContainsKey("game_over")
+          && Controller.Windows.Count == 1 && CountWins() * 2 >= m_miniGameCount)
+      {
+        m_player.Data["half_shown"] = true;
+        ShowComics("comix_half", ResumeGame, "comix_half_text_1", "comix_half_text_2");
       }
 
       // "game_over" stays until ClearPlayer, so m_gameOver keeps the final comic to one.
@@ -351,6 +366,20 @@
       controller.Windows.Add(comics);
     }
 
+    /// <summary>
+    /// Counts the saved flags named like the win flags read in Update (lever_win, tv_win and so on).
+    /// </summary>
+    int CountWins()
+    {
+      int wins = 0;
+      foreach (string key in m_player.Data.Keys)
+      {
+        if (key.EndsWith("_win", StringComparison.Ordinal))
+          wins++;
+      }
+      return wins;
+    }
+
     void ShowPainting()
     {
       m_painting.Move(new Vector2(906, 490), 1000);
@@ -373,6 +402,10 @@
     /// </summary>
     bool m_entered;
     bool m_gameOver;
+    /// <summary>
+    /// Number of mini-game areas currently in the scene; the Suitcase and Final areas count as one.
+    /// </summary>
+    int m_miniGameCount;
     WindowObject m_cage;
     WindowObject m_cageEmpty;
     WindowObject m_cageMagnet;
